The give-back run tests hold almost every rule to the package run alone. Retrying, stepping down for an app or another run, giving way to an update, ending when nothing answers and failing on a throw are never checked for a touchpad run, which appears in only one test where its first try succeeds. The tests also only count tries, waits and deletions, so a task deleted too early, or waits bunched together, could pass. Hold both kinds of run to the same rules, and pin the order in which a run acts on the machine.

The tests cover two kinds of run, one started with `PackageSwitch` and one with `TouchpadSwitch`, but they treat them very unevenly. The shared `PackageRun` property supplies the arguments for the retry, step-down, update, nothing-answers and throwing cases. The touchpad run has a single test of its own, with the default `Answer` of `Attempt.Done`, so it succeeds on its first try and never meets any of the harder situations.

That matters because the two kinds reach the machine through different seams: `RemovePackages` for a package and `TakeHideOff` for a touchpad. `GiveBackRun` probably chooses one of them and puts it through a common loop, but nothing in these tests says so. If the touchpad side handled `Attempt.TryAgain` wrongly, or ignored an app taking the task between tries, the present cases would stay green. The test names speak of "a run" in general, and I want the cases to live up to that.

The second weakness is order. `Machine` keeps `Attempts`, `Waits` and `Deleted` as three separate records, and the retry test compares each on its own. A list of three attempts, a count of two and a list with one task do not say how those events interleave. The name of that test promises that the run tries until the binding is gone and then deletes its task, yet the "then" is never asserted.

Take the package run whose `Answer` is `Attempt.TryAgain` for the first two tries and `Attempt.Done` for the third. The present assertions see three copies of "package " plus `BindId`, the number 2, and one deleted task. A run that waited twice up front and then tried three times in a row gives those same three records, and so does one that deleted the task just before its last try. With one ordered record, the expected value is attempt, wait, attempt, wait, attempt, delete, and both of those wrong runs differ from it.

So `Machine` gets a `Steps` list that every try, wait and deletion goes into as it happens. I keep `Attempts`, `Waits` and `Deleted` beside it. `TaskStands` answers from `Deleted`, `Answer` is handed `Attempts.Count`, and the nothing-answers case reads most clearly as counts against `Tries`. Deriving them all from `Steps` by filtering strings would be possible, but it would make the helper harder to read and gain nothing in what is checked.

Both device seams do the same thing apart from a prefix, and each would now need one more statement. I give them a small private `Try` method on `Machine` that records the attempt in both lists and returns `Answer(Attempts.Count)`. The add still comes before the answer, so the first try passes 1 to `Answer` as it does today, and an `Answer` that throws still leaves its attempt on record.

To cover both kinds I turn the shared cases into theories over a `Runs` property that yields the two argument arrays. The alternative is to copy each fact for the touchpad, but that doubles the bodies and leaves two versions of each rule to drift apart. A loop inside each fact would also work, but a failure on the package run would then hide the result for the touchpad run, whereas a theory reports each one separately.

The only thing that differs between the two kinds in an expected value is the recorded attempt, so `AttemptOf` works it out from the arguments: "package " or "hide ", followed by the id. I considered carrying the expected attempt as a second column of the theory data, but most cases only look at how many attempts were made and would then have a parameter they never use. Each row stays a plain string array, which is exactly what `Run` and `IsRun` take.

The retry theory asserts the complete `Steps` sequence. That sequence fixes how many attempts there are, what each one was, and that there are exactly two waits, so it takes the place of the separate comparisons of `Attempts` and `Waits` without loosening them. For the touchpad run the same inputs must give "hide " plus `TouchpadId` three times, with "wait" between them and the deletion at the end. Today those inputs are never tried for that kind at all.

The touchpad fact stays, because it covers something the retry theory does not: success on the first try. Comparing `Steps` with just the hide and the deletion also shows that no wait happens there, which the present comparison of `Attempts` leaves open. The instance path moves into a `TouchpadId` constant so that this fact and the theory rows share one spelling of it, and the check on `Deleted` remains.

In the step-down, update and throwing cases the assertions stay as they are and only the arguments vary. I deliberately do not assert `Steps` where an app takes the task after a first `Attempt.TryAgain`. Whether the run waits before it notices the app is a detail the present test leaves open, and both answers seem reasonable to me. The single attempt and the empty `Deleted` list are the parts that matter there.

The nothing-answers case gets one sharper check. Without HidHide the run makes `Tries` attempts, returns 0 and deletes its task, and the last entry in `Steps` must now be that deletion. This pins that the run gives up only after its final try has been made. With HidHide installed the expectations are the same as before: result 1, one wait fewer than `Tries`, and nothing deleted. Both halves now apply to the touchpad run too, where I expect the same outcome because the rule is probably written once for both kinds, though that still has to be checked against `GiveBackRun`.

Argument recognition needs a small addition for the same reason. `IsRun` is asserted false for a package switch and an id without a task, but the touchpad switch is never tried with its task missing, so I add that case, while the retry theory asserts that the full form of each kind is recognised. Each theory case builds its own `Machine`, and the `asked` counter in the throwing case is a local, so no state carries over from one kind to the other.

@@ -10,6 +10,7 @@
 public sealed class GiveBackRunTests
 {
     private const string BindId = @"USB\VID_046D&PID_C33C&MI_00";
+    private const string TouchpadId = @"HID\VID_054C&PID_0CE6&MI_03&COL02\8&1";
     private const string Task = @"PadForge\GiveBack 0123456789ABCDEF";
 
     /// <summary>A machine where the task stands, no app holds it, no update runs and HidHide is installed.</summary>
@@ -18,6 +19,10 @@
         public readonly List<string> Deleted = new();
         public readonly List<string> Attempts = new();
         public int Waits;
+
+        /// <summary>Every try, wait and deletion, in the order the run made them.</summary>
+        public readonly List<string> Steps = new();
+
         public bool TurnTaken = true;
         public Func<bool> AppHolds = () => false;
         public bool Updating;
@@ -31,27 +36,46 @@
                 AppHolds = _ => AppHolds(),
                 TaskStands = t => !Deleted.Contains(t),
                 UpdateInProgress = () => Updating,
-                TakeHideOff = id => { Attempts.Add("hide " + id); return Answer(Attempts.Count); },
-                RemovePackages = id => { Attempts.Add("package " + id); return Answer(Attempts.Count); },
-                DeleteTask = Deleted.Add,
+                TakeHideOff = id => Try("hide " + id),
+                RemovePackages = id => Try("package " + id),
+                DeleteTask = t => { Deleted.Add(t); Steps.Add("delete " + t); },
                 HidHideInstalled = () => HidHide,
-                Wait = (_, _) => Waits++,
+                Wait = (_, _) => { Waits++; Steps.Add("wait"); },
                 OneAtATime = _ => TurnTaken ? new MemoryStream() : null!,
             };
         }
+
+        private Attempt Try(string attempt)
+        {
+            Attempts.Add(attempt);
+            Steps.Add(attempt);
+            return Answer(Attempts.Count);
+        }
     }
 
-    private static string[] PackageRun => new[] { PackageSwitch, BindId, Task };
+    /// <summary>The arguments of both kinds of run, which answer to the same rules.</summary>
+    public static TheoryData<string[]> Runs => new()
+    {
+        new[] { PackageSwitch, BindId, Task },
+        new[] { TouchpadSwitch, TouchpadId, Task },
+    };
 
-    [Fact]
-    public void A_package_run_tries_until_the_binding_is_gone_then_deletes_its_task()
+    /// <summary>What the machine records for one try of the given run.</summary>
+    private static string AttemptOf(string[] run) =>
+        (run[0] == PackageSwitch ? "package " : "hide ") + run[1];
+
+    [Theory]
+    [MemberData(nameof(Runs))]
+    public void A_run_tries_until_its_device_is_done_then_deletes_its_task(string[] run)
     {
         var machine = new Machine { Answer = n => n < 3 ? Attempt.TryAgain : Attempt.Done };
+        string attempt = AttemptOf(run);
 
-        Assert.True(IsRun(PackageRun));
-        Assert.Equal(0, Run(PackageRun, machine.Seams()));
-        Assert.Equal(new[] { "package " + BindId, "package " + BindId, "package " + BindId }, machine.Attempts);
-        Assert.Equal(2, machine.Waits);
+        Assert.True(IsRun(run));
+        Assert.Equal(0, Run(run, machine.Seams()));
+        Assert.Equal(
+            new[] { attempt, "wait", attempt, "wait", attempt, "delete " + Task },
+            machine.Steps);
         Assert.Equal(new[] { Task }, machine.Deleted);
     }
 
@@ -59,10 +83,10 @@
     public void A_touchpad_run_takes_the_hide_off_its_instance()
     {
         var machine = new Machine();
-        string[] args = { TouchpadSwitch, @"HID\VID_054C&PID_0CE6&MI_03&COL02\8&1", Task };
+        string[] args = { TouchpadSwitch, TouchpadId, Task };
 
         Assert.Equal(0, Run(args, machine.Seams()));
-        Assert.Equal(new[] { @"hide HID\VID_054C&PID_0CE6&MI_03&COL02\8&1" }, machine.Attempts);
+        Assert.Equal(new[] { "hide " + TouchpadId, "delete " + Task }, machine.Steps);
         Assert.Equal(new[] { Task }, machine.Deleted);
     }
 
@@ -70,28 +94,31 @@
     public void Only_exactly_a_switch_an_id_and_a_task_is_a_run()
     {
         Assert.False(IsRun(new[] { PackageSwitch, BindId }));
+        Assert.False(IsRun(new[] { TouchpadSwitch, TouchpadId }));
         Assert.False(IsRun(new[] { "--minimized", BindId, Task }));
         Assert.False(IsRun(Array.Empty<string>()));
     }
 
-    [Fact]
-    public void A_run_steps_down_without_touching_the_device_when_an_app_holds_the_task_or_another_run_has_the_turn()
+    [Theory]
+    [MemberData(nameof(Runs))]
+    public void A_run_steps_down_without_touching_the_device_when_an_app_holds_the_task_or_another_run_has_the_turn(string[] run)
     {
         var held = new Machine { AppHolds = () => true };
-        Assert.Equal(0, Run(PackageRun, held.Seams()));
+        Assert.Equal(0, Run(run, held.Seams()));
         Assert.Empty(held.Attempts);
         Assert.Empty(held.Deleted);
 
         var turnless = new Machine { TurnTaken = false };
-        Assert.Equal(0, Run(PackageRun, turnless.Seams()));
+        Assert.Equal(0, Run(run, turnless.Seams()));
         Assert.Empty(turnless.Attempts);
     }
 
-    [Fact]
-    public void A_run_gives_way_to_an_update_and_to_an_app_that_takes_the_task_between_tries()
+    [Theory]
+    [MemberData(nameof(Runs))]
+    public void A_run_gives_way_to_an_update_and_to_an_app_that_takes_the_task_between_tries(string[] run)
     {
         var updating = new Machine { Updating = true };
-        Assert.Equal(1, Run(PackageRun, updating.Seams()));
+        Assert.Equal(1, Run(run, updating.Seams()));
         Assert.Empty(updating.Attempts);
 
         var machine = new Machine();
@@ -100,36 +127,39 @@
             machine.AppHolds = () => true;
             return Attempt.TryAgain;
         };
-        Assert.Equal(0, Run(PackageRun, machine.Seams()));
+        Assert.Equal(0, Run(run, machine.Seams()));
         Assert.Single(machine.Attempts);
         Assert.Empty(machine.Deleted);
     }
 
-    [Fact]
-    public void Nothing_answering_ends_the_run_on_its_last_try_only_without_HidHide()
+    [Theory]
+    [MemberData(nameof(Runs))]
+    public void Nothing_answering_ends_the_run_on_its_last_try_only_without_HidHide(string[] run)
     {
         var withHidHide = new Machine { Answer = _ => Attempt.NothingAnswers };
-        Assert.Equal(1, Run(PackageRun, withHidHide.Seams()));
+        Assert.Equal(1, Run(run, withHidHide.Seams()));
         Assert.Equal(Tries, withHidHide.Attempts.Count);
         Assert.Equal(Tries - 1, withHidHide.Waits);
         Assert.Empty(withHidHide.Deleted);
 
         var without = new Machine { Answer = _ => Attempt.NothingAnswers, HidHide = false };
-        Assert.Equal(0, Run(PackageRun, without.Seams()));
+        Assert.Equal(0, Run(run, without.Seams()));
         Assert.Equal(Tries, without.Attempts.Count);
         Assert.Equal(new[] { Task }, without.Deleted);
+        Assert.Equal("delete " + Task, without.Steps[^1]);
     }
 
-    [Fact]
-    public void A_throwing_try_ends_the_run_as_a_failure_unless_an_app_holds_the_task()
+    [Theory]
+    [MemberData(nameof(Runs))]
+    public void A_throwing_try_ends_the_run_as_a_failure_unless_an_app_holds_the_task(string[] run)
     {
         var machine = new Machine { Answer = _ => throw new InvalidOperationException("bus gone") };
-        Assert.Equal(1, Run(PackageRun, machine.Seams()));
+        Assert.Equal(1, Run(run, machine.Seams()));
         Assert.Empty(machine.Deleted);
 
         int asked = 0;
         var yielding = new Machine { Answer = _ => throw new InvalidOperationException("bus gone") };
         yielding.AppHolds = () => ++asked > 1;
-        Assert.Equal(0, Run(PackageRun, yielding.Seams()));
+        Assert.Equal(0, Run(run, yielding.Seams()));
     }
 }
